Jobs that are paused or waiting for a GPU can sit unchanged for hours, yet their identical heartbeats are written to the journal as often as those of a job that is making progress. Let whoever sets up the throttling choose a longer spacing for such waiting jobs. Any real change must still be written at once, and existing setups must behave as they do today.

Today there is a single spacing for every job. `Append` drops a plain progress report when its significance equals the one in the marker, its timestamp is not older than the marker, and the gap is less than `_interval`. That value suits a training job, where a regular sign of life is useful. A job that reports `Paused`, `CreditPaused` or `WaitingForGpu` repeats the same statement for as long as it waits, and still gets a new entry each time `_interval` has passed. Raising `_interval` would quieten those jobs, but it would also thin out the heartbeats of jobs that are working.

I give the constructor an optional `waitingInterval` and let `Append` pick the limit per report. The choice reads the three flags from `significance`, which is already computed before the lock is taken. This is safe because those flags take part in the equality check: a marker can only match a report with the same flags, so both sides of the comparison belong to the same kind of waiting. When a job pauses or resumes, its significance differs from the marker and the report is forwarded regardless of either interval. I leave `Stalled` out on purpose, because a stall is a problem that someone may be watching, not a wait that is expected to last.

With an `interval` of 10 s and a marker at 100 s, an equal report from a paused job at 115 s is forwarded today, since the gap of 15 s is not less than 10 s. With a `waitingInterval` of 60 s that report is dropped and counted in `_skipped`. An equal report at 160 s is forwarded, because a gap of 60 s is not less than 60 s. If the job resumes at 120 s, that report goes through immediately. A job with none of the three flags set is still forwarded at 115 s.

When `waitingInterval` is omitted it takes the value of `interval`, so callers that pass two arguments keep the present result for every report. I keep it opt-in because some reader of the journal probably judges whether a job is alive by the age of its last entry, and that has to be checked before a long value is configured. A `waitingInterval` shorter than `interval` is rejected with `ArgumentOutOfRangeException`, as it would make idle jobs write more than busy ones. A zero `interval` remains valid, but it no longer switches off all dropping when a longer `waitingInterval` accompanies it, so the comment there has to say so, as do the descriptions at the top that mention only one interval.

Tests should pin down the 115 s and 160 s cases for each of the three flags, and the immediate write on resuming. They should also cover a stalled job that is not waiting, which keeps the ordinary interval, the two-argument constructor, and the rejected shorter value.

@@ -2,7 +2,8 @@
  * Throttles plain progress heartbeats on their way to an inner journal. Append records every entry
  * with the tracker and passes terminal state changes, non-progress entries and entries for jobs
  * not running here straight through. It drops a plain progress report when the same job last
- * forwarded one with equal significance less than the interval ago. One lock guards the per-job
+ * forwarded one with equal significance less than the interval ago; jobs that report themselves as
+ * waiting can be given a longer interval of their own. One lock guards the per-job
  * marker map shared by all callers, and a terminal state removes that job's marker. Reads go to
  * the inner journal unchanged.
  */
@@ -13,13 +14,15 @@
 /// <summary>
 /// Deletes a subprocess's *repeated* progress reports before they are handed to
 /// the inner journal: the same plain heartbeat arriving within
-/// <see cref="_interval"/> of the one already written, carrying no new
+/// <see cref="_interval"/> of the one already written (or within
+/// <see cref="_waitingInterval"/> while the job waits), carrying no new
 /// significance. It passes a journal object and answers no question about one.
 /// </summary>
 public sealed class ThrottledProgressJournal : IJobJournal, IDisposable
 {
     private readonly IJobJournal _inner;
     private readonly TimeSpan _interval;
+    private readonly TimeSpan _waitingInterval;
     private readonly LocalJobTracker _jobs = new();
     private readonly Lock _gate = new();
     /// <summary>
@@ -28,14 +31,24 @@
     /// </summary>
     private readonly Dictionary<JobId, Written> _last = [];
 
-    public ThrottledProgressJournal(IJobJournal inner, TimeSpan interval)
+    /// <param name="inner">The journal that receives every entry that is not dropped.</param>
+    /// <param name="interval">How long an equal plain heartbeat is dropped after a written one.</param>
+    /// <param name="waitingInterval">
+    /// The same for a job that is paused or waiting for a GPU; at least
+    /// <paramref name="interval"/>, and equal to it when omitted.
+    /// </param>
+    public ThrottledProgressJournal(
+        IJobJournal inner, TimeSpan interval, TimeSpan? waitingInterval = null)
     {
         ArgumentNullException.ThrowIfNull(inner);
         // A zero interval is accepted and turns dropping off, since no elapsed time is less than
-        // zero.
+        // zero. Only waiting jobs are then still throttled, if they have a longer interval.
         ArgumentOutOfRangeException.ThrowIfLessThan(interval, TimeSpan.Zero);
+        var waiting = waitingInterval ?? interval;
+        ArgumentOutOfRangeException.ThrowIfLessThan(waiting, interval, nameof(waitingInterval));
         _inner = inner;
         _interval = interval;
+        _waitingInterval = waiting;
     }
 
     private int _skipped;
@@ -63,6 +76,10 @@
             return _inner.Append(entry);
 
         var significance = Significance.Of(entry.Progress);
+        // The waiting flags are part of the significance, so a job that starts or stops waiting
+        // never matches its marker and is written at once, whichever interval applies.
+        var isWaiting = significance.Paused || significance.CreditPaused || significance.WaitingForGpu;
+        var interval = isWaiting ? _waitingInterval : _interval;
         using (_gate.EnterScope())
         {
             // The repeat is dropped only while the marker is *younger* than the
@@ -71,7 +88,7 @@
             if (_last.TryGetValue(entry.JobId, out var written)
                 && written.Significance == significance
                 && entry.TimestampUtc >= written.At
-                && entry.TimestampUtc - written.At < _interval)
+                && entry.TimestampUtc - written.At < interval)
             {
                 Interlocked.Increment(ref _skipped);
                 // A dropped report still returns true, so the caller cannot tell it from a written
